Every commentary line and every ball-hit sound for the wall, chicken, dog, glass, tree and elephant is one fixed clip, so a player who scores several fours or keeps hitting the same wall hears the identical recording each time. Sound designers should be able to assign extra recordings in the Inspector beside each of these clips, and the game should vary between them without playing the same one twice in a row when another is available. Slots left empty must never be chosen over a real recording. Where no extras are assigned, every sound must stay as it is today.

Each commentary getter and each object-hit getter returns a single public AudioClip field, and nothing else happens on the way. GetFourCommentary returns fourCommentary, GetBallHitWall returns ballHitWall, and so on for all twelve commentary clips and the six objects. The result is the same reference on every call, so the repetition a player hears is built into this component rather than into whatever plays the sound.

In a cricket minigame the frequent events are exactly the ones that repeat: singles, fours, and the ball striking the same object. AudioController assigns the commentary results to commentary.clip and passes the ball-hit results straight to PlayOneShot. Because it takes whatever clip it is handed, the choice can be made behind the existing getters and the calling code needs no change to benefit.

I keep every existing field as the main clip and put an optional set of alternates beside it. Turning fourCommentary into a list would look tidier, but the field is serialized, and changing its type would drop the references already assigned in scenes and prefabs. An additive field starts empty for existing data, so nothing has to be assigned again and the public fields keep their names and types.

The choice needs a small amount of memory, because a purely random pick still repeats itself often: with two recordings, half of all picks would match the previous one. I therefore want each sound to remember its own last pick. A serializable class called ClipAlternates, holding the extra takes and that memory together, fits better than a table in the manager keyed by clip or by name. Such a table would need setting up and would have to cope with an unassigned main clip as a key.

The history must not be saved with the scene. It is private, which Unity already leaves out of normal serialization, and I also mark it NonSerialized so that the intent is explicit. The takes list is public because designers fill it in, and it has an initializer so that a freshly created object holds an empty list instead of null. The scratch list of candidates lives in the same object and is reused, so a pick does not build a new list each time.

The rule for a pick is short. If there are no takes, return the main clip at once. Otherwise gather the main clip and every take that is assigned and differs from the last pick, choose uniformly among them with Random.Range, and remember the choice. The integer form of Random.Range excludes its upper bound, so passing candidates.Count can never index past the end.

Take the wall with ballHitWall set to a clip I will call thud. Today the first, second and third calls to GetBallHitWall all give thud. With one extra take called clank, the first call has two candidates and may give either. If it gives thud, the second call has only clank left and returns it, and the third returns to thud. Two usable recordings therefore alternate strictly after the first pick, and three or more leave a real random choice each time.

Now take the same wall with an empty takes list, which is how every existing scene starts. PickTake sees a count of zero and returns thud, just as the getter does now. It also returns before drawing a random number, which matters because UnityEngine.Random is shared state: anything else that draws from it sees the same sequence as before until a designer actually assigns alternates.

Empty slots need care, since resizing a list in the Inspector easily leaves one behind. If takes holds clank and an unassigned entry, the null entry is never a candidate, so silence cannot come up in the rotation. If the list holds nothing but an unassigned entry, the first call has thud as its only candidate, and the second finds no candidate because thud was the last pick. That branch then returns the main clip, so thud simply repeats.

The opposite case is a main clip that is unassigned while alternates exist. Today such a getter returns null, and it still does when there are no takes. With a single real take, the first call returns it; the second has no candidate and no main clip, so it falls back to the last pick, which is that same take. Null comes back only when neither the main clip nor any take is usable, and the comment above the commentary getters has to say so, because its present wording no longer holds for them.

There is one consequence a caller could notice. Once alternates are assigned, a getter is no longer a pure read: two calls can return different clips, and each call counts as a pick even if nothing is played. The known uses fetch a clip and hand it on directly, which suits this. Any code that calls a getter once to play a clip and again to ask for its length would have to keep the first result, so I state this in the comment.

I leave the stump clips alone. Position in ballHitStamps already means which stump was struck, and a stump without its own clip answers null so that a fallback can apply; mixing random takes into that would blur a documented contract. The SoundsTemp entries stay out as well, because each pairs its clip with a mixer snapshot, and varying the clip there raises the question of which snapshot goes with it.

The Inspector layout deserves a little thought too. The alternates get their own headers, one for commentary and one for ball hits, rather than being interleaved with the main clips. That keeps the existing groups readable and lets someone who does not need variation ignore the new groups entirely. The matching names, such as fourCommentary and fourCommentaryAlternates, make it plain which belongs to which.

Tests can work on ClipAlternates directly, with clips made by AudioClip.Create. They should pin down that an empty list always returns the main clip, that two usable recordings never repeat back to back over many picks, that a null take is never returned while a real clip exists, and that a lone take with no main clip keeps coming back. One further check per getter is worthwhile, since eighteen similar lines invite a mismatched pair: give each main clip a distinct alternate and confirm that only those two clips ever come out.

@@ -1,7 +1,9 @@
 /*
  * Sound registry for the minigame. Awake stores the component in the public static instance and
  * indexes seventeen Inspector-assigned SoundsTemp entries by MinigameSounds. Commentary, field and
- * ball-hit clips are returned by plain getters instead. Each SoundsTemp pairs a clip with an
+ * ball-hit clips are returned by getters instead. The commentary and object-hit getters choose
+ * between the main clip and its ClipAlternates, so a sound does not repeat back to back while
+ * another take is assigned. Each SoundsTemp pairs a clip with an
  * AudioMixerSnapshot. Callers must run after Awake, because both instance and the dictionary are
  * only set there, and a second component waking later takes over the static field.
  */
@@ -13,6 +15,54 @@
 public class SoundsTemp {
 	public AudioClip clip;
 	public AudioMixerSnapshot snapShot;
+}
+
+/// <summary>
+/// Optional extra takes for one main clip. Remembers its own last pick, so every sound varies
+/// independently of the others.
+/// </summary>
+[System.Serializable]
+public class ClipAlternates {
+	public List<AudioClip> takes = new List<AudioClip> ();
+
+	// Play history only; it must not end up in scenes or prefabs.
+	[System.NonSerialized]
+	private AudioClip lastPick;
+
+	// Reused by every pick to avoid building a new list each time.
+	[System.NonSerialized]
+	private List<AudioClip> candidates = new List<AudioClip> ();
+
+	/// <summary>
+	/// Picks at random among mainClip and the assigned takes, leaving out the previous pick while
+	/// another clip is usable. Without takes the answer is always mainClip, even if it is null.
+	/// </summary>
+	public AudioClip PickTake (AudioClip mainClip) {
+		if (takes.Count == 0) {
+			return mainClip;
+		}
+
+		candidates.Clear ();
+		AddCandidate (mainClip);
+		for (int i = 0; i < takes.Count; i++) {
+			AddCandidate (takes [i]);
+		}
+
+		if (candidates.Count == 0) {
+			// Either the previous pick is the only usable clip, or nothing is assigned at all.
+			return mainClip != null ? mainClip : lastPick;
+		}
+
+		lastPick = candidates [Random.Range (0, candidates.Count)];
+		return lastPick;
+	}
+
+	private void AddCandidate (AudioClip clip) {
+		// Slots left empty in the Inspector are skipped, so they never come up as silence.
+		if (clip != null && clip != lastPick) {
+			candidates.Add (clip);
+		}
+	}
 }
 
 public class MinigameStaticSoundManager : MonoBehaviour {
@@ -54,6 +104,21 @@
 	public AudioClip hattrickCommentary;
 	public AudioClip situationalCommentary;
 
+	// Extra takes for the commentary clips above. Leave empty to always play the main clip.
+	[Header ("Commentary Alternates")]
+	public ClipAlternates zeroCommentaryAlternates;
+	public ClipAlternates oneCommentaryAlternates;
+	public ClipAlternates twoCommentaryAlternates;
+	public ClipAlternates threeCommentaryAlternates;
+	public ClipAlternates fourCommentaryAlternates;
+	public ClipAlternates sixCommentaryAlternates;
+	public ClipAlternates sixPlusCommentaryAlternates;
+	public ClipAlternates fiftyCommentaryAlternates;
+	public ClipAlternates hundredCommentaryAlternates;
+	public ClipAlternates objectHitCommentaryAlternates;
+	public ClipAlternates hattrickCommentaryAlternates;
+	public ClipAlternates situationalCommentaryAlternates;
+
 	[Header ("Field")]
 	public AudioClip ambience;
 	public AudioClip fielderChatterOut;
@@ -71,6 +136,15 @@
 	/// Position i holds the clip for stump i, as read by GetBallHitStamps.
 	/// </summary>
 	public List<AudioClip> ballHitStamps;
+
+	// Extra takes for the object hits. Stumps have none, because their list is indexed by stump.
+	[Header ("Ball Hit Alternates")]
+	public ClipAlternates ballHitWallAlternates;
+	public ClipAlternates ballHitChickenAlternates;
+	public ClipAlternates ballHitDogAlternates;
+	public ClipAlternates ballHitGlassAlternates;
+	public ClipAlternates ballHitTreeAlternates;
+	public ClipAlternates ballHitElephantAlternates;
 
 	/// <summary>
 	/// Filled once in Awake. Dictionary.Add throws if a key repeats, so each MinigameSounds key may
@@ -110,55 +184,57 @@
 	}
 
 	/// <summary>
-	/// These getters hand back the Inspector reference unchanged, so an unassigned clip comes back
-	/// as null.
+	/// The commentary and object-hit getters pick between the main clip and its alternates. Each
+	/// call counts as a pick, so keep the result if the same clip is needed twice. Null comes back
+	/// only when neither the main clip nor any alternate is assigned. The field getters hand back
+	/// the Inspector reference unchanged.
 	/// </summary>
 	public AudioClip GetZeroCommentary () {
-		return zeroCommentary;
+		return zeroCommentaryAlternates.PickTake (zeroCommentary);
 	}
 
 	public AudioClip GetOneCommentary () {
-		return oneCommentary;
+		return oneCommentaryAlternates.PickTake (oneCommentary);
 	}
 
 	public AudioClip GetTwoCommentary () {
-		return twoCommentary;
+		return twoCommentaryAlternates.PickTake (twoCommentary);
 	}
 
 	public AudioClip GetThreeCommentary () {
-		return threeCommentary;
+		return threeCommentaryAlternates.PickTake (threeCommentary);
 	}
 
 	public AudioClip GetFourCommentary () {
-		return fourCommentary;
+		return fourCommentaryAlternates.PickTake (fourCommentary);
 	}
 
 	public AudioClip GetSixCommentary () {
-		return sixCommentary;
+		return sixCommentaryAlternates.PickTake (sixCommentary);
 	}
 
 	public AudioClip GetSixPlusCommentary () {
-		return sixPlusCommentary;
+		return sixPlusCommentaryAlternates.PickTake (sixPlusCommentary);
 	}
 
 	public AudioClip GetFiftyCommentary () {
-		return fiftyCommentary;
+		return fiftyCommentaryAlternates.PickTake (fiftyCommentary);
 	}
 
 	public AudioClip GetHundredCommentary () {
-		return hundredCommentary;
+		return hundredCommentaryAlternates.PickTake (hundredCommentary);
 	}
 
 	public AudioClip GetObjectHitCommentary () {
-		return objectHitCommentary;
+		return objectHitCommentaryAlternates.PickTake (objectHitCommentary);
 	}
 
 	public AudioClip GetHattrickCommentary () {
-		return hattrickCommentary;
+		return hattrickCommentaryAlternates.PickTake (hattrickCommentary);
 	}
 
 	public AudioClip GetSituationalCommentary () {
-		return situationalCommentary;
+		return situationalCommentaryAlternates.PickTake (situationalCommentary);
 	}
 
 	public AudioClip GetAmbienceSounds () {
@@ -175,27 +251,27 @@
 	}
 
 	public AudioClip GetBallHitWall () {
-		return ballHitWall;
+		return ballHitWallAlternates.PickTake (ballHitWall);
 	}
 
 	public AudioClip GetBallHitChicken () {
-		return ballHitChicken;
+		return ballHitChickenAlternates.PickTake (ballHitChicken);
 	}
 
 	public AudioClip GetBallHitDog () {
-		return ballHitDog;
+		return ballHitDogAlternates.PickTake (ballHitDog);
 	}
 
 	public AudioClip GetBallHitGlass () {
-		return ballHitGlass;
+		return ballHitGlassAlternates.PickTake (ballHitGlass);
 	}
 
 	public AudioClip GetBallHitTree () {
-		return ballHitTree;
+		return ballHitTreeAlternates.PickTake (ballHitTree);
 	}
 
 	public AudioClip GetBallHitElephant () {
-		return ballHitElephant;
+		return ballHitElephantAlternates.PickTake (ballHitElephant);
 	}
 
 	// A stump without its own clip answers null, and the caller falls back to stump 0.
